Tessellating a mesh that has several sub-meshes flattens it. After one level, all the triangles sit in a single sub-mesh, so parts that had their own material are drawn with the first one, and a sub-mesh made of lines or points is lost. Tessellate should keep the sub-mesh count and order. Each sub-mesh's triangles should be split within that sub-mesh, and line or point sub-meshes should come through as they were. Sub-meshes that meet along an edge must still share its midpoint. A mesh with one triangle sub-mesh should give the same result as today.

Each pass reads its faces from mesh.triangles and writes them back through the same property. The getter returns the triangles of every sub-mesh joined into one array, with nothing to show where one sub-mesh ends and the next begins. The setter treats whatever it receives as the whole mesh and leaves one sub-mesh behind. The splitting is correct for each triangle, but the grouping is already gone when the array is read, and the assignment at the end of the pass makes that loss permanent.

This matters because a renderer matches materials to sub-meshes by index. Once everything is in sub-mesh 0, the first material covers all of it and the other materials no longer line up with the faces they belong to. No exception is thrown, so the caller only sees wrong colours or textures. With levels at 0 the loop body never runs and the mesh stays intact, so the fault appears as soon as one level is requested.

A small example shows it. Take four vertices, with sub-mesh 0 holding {0, 1, 2} and sub-mesh 1 holding {0, 2, 3}. Today triangles is {0, 1, 2, 0, 2, 3}. The first triangle creates midpoints 4, 5 and 6. The second reuses 6 for the edge between 0 and 2, then creates 7 and 8. The result is nine vertices and 24 indices, all in one sub-mesh.

With the sub-meshes handled separately, the same input still gives nine vertices. Sub-mesh 0 becomes {0, 4, 6, 4, 1, 5, 6, 5, 2, 4, 5, 6} and sub-mesh 1 becomes {0, 6, 8, 6, 2, 7, 8, 7, 3, 6, 7, 8}. These are the same 24 indices in the same order, now kept in two groups. A second level reads each group again from the mesh, so each sub-mesh goes from four triangles to sixteen and the count stays at two.

The direct way to do this is to loop over mesh.subMeshCount, read each group with GetTriangles and write it back with SetTriangles at the same index. I could instead keep the joined array and work out the boundaries from the length of each sub-mesh, but that means doing offset arithmetic to recover groups the mesh can hand over directly. Running a complete pass per sub-mesh, each with its own midpoints dictionary, would be worse. In the example, the edge between 0 and 2 would get two midpoint vertices, one for each sub-mesh, and the vertex count would grow for no benefit. So midpoints stays a single dictionary per pass, declared outside the sub-mesh loop.

Reading and writing have to remain two separate loops. While the sub-meshes are being split, the new vertices exist only in the vertices list, and later sub-meshes may still add more. The existing comment above the write-back says that vertices are assigned before triangles so that no index points past the vertex array. Calling SetTriangles inside the splitting loop would break that rule, because index 4 in the example would be written while the mesh still has only four vertices. I therefore collect one list per sub-mesh in newTriangles and write them all after the attributes.

Sub-meshes of lines or points need their own decision. They have no faces to split, and GetTriangles is not meant for those topologies. The loop checks GetTopology first and skips Lines, LineStrip and Points, which leaves a null entry in newTriangles, and the write loop passes over that entry. Since the pass only appends to the vertex list, the old indices of such a sub-mesh still refer to the same vertices, so leaving it alone is safe. For example, a mesh with the triangle {0, 1, 2} in sub-mesh 0 and its outline as Lines {0, 1, 1, 2, 2, 0} in sub-mesh 1 loses the outline today. Afterwards the outline stays in sub-mesh 1 with the same six indices, while the face is split into four.

I considered splitting the line segments as well, so that an outline could bend along with the faces. The method promises only to split triangles, though, and strips and points would each need rules of their own, so that would be a new feature rather than this fix. Quads are not skipped and go through GetTriangles. That probably treats them the way the joined getter does now, but it should be checked on the engine version in use.

For a mesh with one triangle sub-mesh nothing changes. GetTriangles(0) returns the same indices as mesh.triangles, the loop visits them in the same order, so midpoints get the same numbers, and SetTriangles writes the same list to index 0. The rule about trailing indices now applies within each sub-mesh, and its comment still holds there. The file header and the summary should both say that sub-meshes are kept, since callers who assign several materials depend on it.

A test should build the two-triangle mesh above and check after one level that subMeshCount is 2, that vertexCount is 9 and that each sub-mesh holds exactly the twelve indices listed. Running two levels should give 48 indices per sub-mesh, which shows that the grouping survives from one pass to the next. A third case should pair a triangle with a line sub-mesh and compare the line sub-mesh's topology and indices before and after. A single-sub-mesh case with {0, 1, 2} should also pin the present output, so the common use is protected.

@@ -1,7 +1,8 @@
 /*
  * Subdivides a mesh in place, one pass per level: each pass copies the mesh's current arrays, adds
  * each edge's midpoint vertex at most once through a per-pass cache, then writes the arrays back,
- * so the next pass works on the finer mesh.
+ * so the next pass works on the finer mesh. Each sub-mesh is split and written back at its own
+ * index, so its triangles stay with its material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Splits every triangle into four at its edge midpoints, levels times, so the mesh can be
 	/// bent (e.g. text laid along the track). Edges shared by two triangles share their midpoint;
-	/// normals, uvs and colours are interpolated with the positions.
+	/// normals, uvs and colours are interpolated with the positions. Sub-meshes keep their count
+	/// and order; those made of lines or points are left as they are.
 	/// </summary>
 	public static void Tessellate(this Mesh mesh, int levels)
 	{
@@ -31,8 +33,11 @@
 			List<Vector2> uvs2 = uv2Array.Length == count ? new List<Vector2>(uv2Array) : null;
 			List<Color> colors = colorArray.Length == count ? new List<Color>(colorArray) : null;
 
-			int[] triangles = mesh.triangles;
-			List<int> newTriangles = new List<int>(triangles.Length * 4);
+			int subMeshCount = mesh.subMeshCount;
+			// One list per sub-mesh; an entry stays null for a sub-mesh of lines or points, which
+			// has no triangles to split and is not written back.
+			List<int>[] newTriangles = new List<int>[subMeshCount];
+			// Used for all sub-meshes, so two that meet along an edge also share its midpoint.
 			Dictionary<long, int> midpoints = new Dictionary<long, int>();
 
 			System.Func<int, int, int> midpoint = (a, b) =>
@@ -59,21 +64,32 @@
 				return index;
 			};
 
-			// Trailing indices that do not form a whole triangle are dropped.
-			for (int i = 0; i + 2 < triangles.Length; i += 3)
+			for (int subMesh = 0; subMesh < subMeshCount; subMesh++)
 			{
-				int v0 = triangles[i];
-				int v1 = triangles[i + 1];
-				int v2 = triangles[i + 2];
-				int m01 = midpoint(v0, v1);
-				int m12 = midpoint(v1, v2);
-				int m20 = midpoint(v2, v0);
+				MeshTopology topology = mesh.GetTopology(subMesh);
+				if (topology == MeshTopology.Lines || topology == MeshTopology.LineStrip || topology == MeshTopology.Points)
+					continue;
 
-				newTriangles.AddRange(new int[] { v0, m01, m20 });
-				newTriangles.AddRange(new int[] { m01, v1, m12 });
-				newTriangles.AddRange(new int[] { m20, m12, v2 });
-				// All four children keep the parent's winding order.
-				newTriangles.AddRange(new int[] { m01, m12, m20 });
+				int[] triangles = mesh.GetTriangles(subMesh);
+				List<int> split = new List<int>(triangles.Length * 4);
+
+				// Trailing indices that do not form a whole triangle are dropped.
+				for (int i = 0; i + 2 < triangles.Length; i += 3)
+				{
+					int v0 = triangles[i];
+					int v1 = triangles[i + 1];
+					int v2 = triangles[i + 2];
+					int m01 = midpoint(v0, v1);
+					int m12 = midpoint(v1, v2);
+					int m20 = midpoint(v2, v0);
+
+					split.AddRange(new int[] { v0, m01, m20 });
+					split.AddRange(new int[] { m01, v1, m12 });
+					split.AddRange(new int[] { m20, m12, v2 });
+					// All four children keep the parent's winding order.
+					split.AddRange(new int[] { m01, m12, m20 });
+				}
+				newTriangles[subMesh] = split;
 			}
 
 			// Vertices are assigned before triangles, so the new indices never point past the
@@ -87,7 +103,12 @@
 				mesh.uv2 = uvs2.ToArray();
 			if (colors != null)
 				mesh.colors = colors.ToArray();
-			mesh.triangles = newTriangles.ToArray();
+			// Assigning mesh.triangles instead would merge everything into one sub-mesh.
+			for (int subMesh = 0; subMesh < subMeshCount; subMesh++)
+			{
+				if (newTriangles[subMesh] != null)
+					mesh.SetTriangles(newTriangles[subMesh].ToArray(), subMesh);
+			}
 		}
 	}
 }
